The console shows the tube voltage, current-time product, current and focal spot as four separate bindings. Anything that wants one readable line of the exposure settings, such as a status bar, a tooltip or a confirmation prompt, has to rebuild that text itself and subscribe to four properties to keep it current. Before a value has been formatted, such a line would show a blank gap. The view model should offer one read-only summary of these settings. It should show a clear placeholder for values not yet set, and it should refresh whenever one of them changes.

The view model stores every console value in a backing field, and its private generic SetProperty writes it. SetProperty compares the old and new values with the default equality comparer and raises PropertyChanged only when they differ. It reports the name that CallerMemberName supplies, which is the name of the property whose setter made the call. This keeps each binding refreshed once per real change. Each property stands alone, though. Nothing in the class is computed from other fields, so nothing ever needs more than its own notification.

The exposure settings are split across Kvp, Mas, Ma and SelectedFocalSpot. The three numeric ones are strings that the window fills in with ToString("G") output from the generator. The focal spot is an enum, and the window sets it to FocalSpot.Large on start. A consumer that wants one line such as "80 kVp  10 mAs  200 mA  Large focus" must subscribe to all four properties and rebuild the text itself. It must also handle the case where a value is still null, because the string fields start as null until the window assigns them.

I want a read-only ExposureSummary property. Its getter builds the line from the four backing fields, so it stores nothing and can never go stale. The remaining problem is notification. A computed property raises nothing on its own, so a binding to it would show the first value and then never update. Whatever raises the change event for Kvp, Mas, Ma or SelectedFocalSpot also has to raise it for ExposureSummary.

The code itself suggests two ways to do that. The first rewrites the four one-line setters as block bodies that check a bool result from SetProperty and then raise the extra name. That would turn four compact lines into about forty, break the uniform one-line style of the property list, and require changing SetProperty's return type anyway. The second keeps a small static map from a stored property's name to the names of the properties derived from it. SetProperty then looks up the map right after it raises the main event. I choose the map. The property list stays untouched, the dependency is written in one place next to the event, and a future derived value needs only one more entry. The keys are built with nameof, so renaming a property keeps the map correct at compile time.

The lookup sits inside the existing "value really changed" branch. Assigning equal text therefore still raises nothing at all, neither for the value nor for the summary. I will extend the comment on the string fields to say so. The dependent events fire after the main one and in the order the map lists them. Each property has a single dependent today, so the order is trivial. PropertyChanged is checked with the null-conditional operator for each raise, exactly as the existing line does it. One edge case is an explicit null passed as the name: Dictionary.TryGetValue throws on a null key, so I guard with propertyName != null before looking up the map. Properties that are not in the map, such as the generator flags, the AEC toggles or the console message, behave exactly as they do now.

The summary uses a small static helper for blank values. A null, empty or whitespace-only string shows as "--", and anything else is trimmed, so the line never has a hole in it before the window has formatted the exposure values. The focal spot is interpolated directly. That gives the enum member's name, or the underlying number if the value has no named member, as can happen at the field's default value. I will also extend the file's header comment, which lists what the class holds, to mention the summary and the fact that SetProperty announces it.

Here is an example. Suppose Kvp is "80", Mas is "10", Ma is "200" and the focal spot is Large. Today a binding to a summary would have nothing to bind to. With the new property it reads "80 kVp  10 mAs  200 mA  Large focus". Now set Kvp to "81". Today that raises one PropertyChanged, for Kvp. Afterwards it raises two, first for Kvp and then for ExposureSummary, and the summary reads "81 kVp  10 mAs  200 mA  Large focus". Setting Kvp to "81" again raises nothing in both versions. On a fresh instance, before anything is assigned, the summary reads "-- kVp -- mAs -- mA" followed by the default focal spot value and "focus".

No caller has to change. The window's existing assignments to Kvp, Mas, Ma and SelectedFocalSpot keep working, and they now also refresh the summary. Its read of Kvp for int.Parse sees the same stored text as before, because the property still returns the raw field and not the trimmed display form. No public name changes, and the only extra behaviour a subscriber sees is the additional event for ExposureSummary.

A test should pin down several things. Changing each of the four source properties raises exactly one ExposureSummary notification, and it comes after the source property's own. Setting an equal value raises none. Changing an unrelated property such as IsGeneratorOn raises none for the summary. Null and whitespace values render as "--". Finally, the raw Kvp value still comes back untrimmed.

@@ -3,8 +3,10 @@
  * workstation toggles, preparation and exposure indicators, a message line, the exposure values as
  * text, the density level, the focal spot and the error condition. Each property stores into its
  * own backing field through SetProperty, which raises PropertyChanged only when the value really
- * changes, so bindings refresh once per change. Nothing here keeps paired flags such as
- * IsGeneratorOn and IsGeneratorOff opposite, so whoever sets one must set the other.
+ * changes, so bindings refresh once per change. A read-only one-line exposure summary is built from
+ * the exposure values and the focal spot, and SetProperty announces it too whenever one of those
+ * changes. Nothing here keeps paired flags such as IsGeneratorOn and IsGeneratorOff opposite, so
+ * whoever sets one must set the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names the read-only properties worked out from a stored one, so that SetProperty can
+        /// announce them as well whenever the stored value changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Kvp), new[] { nameof(ExposureSummary) } },
+            { nameof(Mas), new[] { nameof(ExposureSummary) } },
+            { nameof(Ma), new[] { nameof(ExposureSummary) } },
+            { nameof(SelectedFocalSpot), new[] { nameof(ExposureSummary) } },
+        };
+
         private bool isGeneratorOn;
         private bool isGeneratorOff;
         private bool isGeneratorBusy;
@@ -38,7 +52,7 @@
         private string consoleMessage;
         /// <summary>
         /// The exposure values are strings, so they hold whatever text the caller formats, and
-        /// assigning equal text raises no event.
+        /// assigning equal text raises no event, neither for the value nor for ExposureSummary.
         /// </summary>
         private string kvp;
         private string mas;
@@ -69,6 +83,14 @@
         public GeneratorErrorResetType GeneratorErrorCondition { get => generatorErrorCondition; set => SetProperty(ref generatorErrorCondition, value); }
 
         /// <summary>
+        /// One line with the exposure values and the focal spot, e.g. "80 kVp  10 mAs  200 mA  Large focus".
+        /// Blank values show as "--". It has no setter; SetProperty announces it whenever Kvp, Mas,
+        /// Ma or SelectedFocalSpot changes.
+        /// </summary>
+        public string ExposureSummary =>
+            $"{ShowValue(kvp)} kVp  {ShowValue(mas)} mAs  {ShowValue(ma)} mA  {selectedFocalSpot} focus";
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so each property
         /// reports itself without a literal; a call from anywhere else would have to pass the name
         /// explicitly.
@@ -81,7 +103,22 @@
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName != null && dependentProperties.TryGetValue(propertyName, out string[] dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Text for one exposure value in the summary: "--" while nothing is set, else the text trimmed.
+        /// </summary>
+        private static string ShowValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "--" : text.Trim();
         }
     }
 }
